The combat report can only express damage per second over the whole encounter. A participant who joined late or died early gets a figure diluted by time they were not fighting, even though the report already carries and validates each participant's observed duration. Callers need a per-participant "active" DPS over that observed time, rounded the same way as the encounter figure.

Today the only rate the report offers is EncounterDps. It divides a participant's TotalDamage, read through ContractJson.U64, by the report-wide DurationMs. It scales by 1000 and rounds to three decimals with MidpointRounding.AwayFromZero. It returns null when DurationMs is zero or when the quality flags contain ENCOUNTER_DURATION_UNKNOWN. Validate, meanwhile, requires every participant's ObservedDurationMs to be non-negative and no larger than DurationMs. So the report already holds a trustworthy per-participant active time, but nothing turns it into a rate. Anyone who wants that number has to redo the division and guess the rounding, and the result can drift from EncounterDps.

I want a companion method, ActiveDps, that uses the participant's ObservedDurationMs as the denominator. To keep the two figures consistent, I will move the arithmetic into one private static helper, PerSecond, that takes the damage as a decimal and a duration in milliseconds. EncounterDps will call it with DurationMs and ActiveDps with the observed time. U64's result is already multiplied by a decimal literal today, so it converts implicitly to decimal. Passing it to the helper therefore compiles and gives the same value. EncounterDps keeps its exact null conditions and output, so the callers that validate and then compute encounter DPS see no difference.

I could fold the choice into EncounterDps with a boolean parameter. That would change a public signature and make call sites harder to read. A separately named method says what it measures.

Edge cases: a participant with ObservedDurationMs of zero has no meaningful active rate, so ActiveDps returns null rather than dividing by zero. I match the value with `is long observed` and then test `observed > 0`. That reads the same whether the property is a plain long or a nullable one, and a null or non-positive value yields null. I deliberately do not check ENCOUNTER_DURATION_UNKNOWN here. That flag speaks about the encounter's span, while the observed duration is the participant's own measurement. Like EncounterDps, the new method assumes the report has passed Validate and does not check that the participant belongs to this report.

Take a participant with TotalDamage 10000 in a report with DurationMs 3000 and ObservedDurationMs 2000. EncounterDps gives 3333.333, both before and after the refactor. ActiveDps gives 5000.000. If ObservedDurationMs is 3000, both return 3333.333. With ObservedDurationMs 0, ActiveDps returns null, and EncounterDps still returns 3333.333. Tests should pin those cases. They should also pin a midpoint case: 1 damage over 2000 ms is 0.5 exactly, so use 1 damage over 16000 ms, which gives 0.0625 and rounds to 0.063 in both methods. They should confirm that EncounterDps still returns null under the ENCOUNTER_DURATION_UNKNOWN flag while ActiveDps does not.

The header comment describes EncounterDps, so I extend that sentence to cover ActiveDps too.

@@ -4,7 +4,8 @@
  * checks each participant's skills and timeline buckets, whose damage sums must equal that
  * participant's TotalDamage. Each failed check passes a distinct code string to
  * ContractJson.Require. EncounterDps turns a participant's total into damage per second over
- * DurationMs.
+ * DurationMs, and ActiveDps does the same over that participant's own ObservedDurationMs, with
+ * identical rounding.
  */
 namespace Companion.Core;
 
@@ -86,5 +87,16 @@
     /// 3333.333.
     /// </summary>
     public decimal? EncounterDps(CombatParticipant participant) => DurationMs == 0 || Quality.Flags!.Contains("ENCOUNTER_DURATION_UNKNOWN", StringComparer.Ordinal) ? null :
-        Math.Round(ContractJson.U64(participant.TotalDamage) * 1000m / DurationMs, 3, MidpointRounding.AwayFromZero);
+        PerSecond(ContractJson.U64(participant.TotalDamage), DurationMs);
+    /// <summary>
+    /// Damage per second over the participant's ObservedDurationMs rather than the whole encounter,
+    /// so late joiners and early deaths are not diluted. Returns null when the observed duration is
+    /// zero. The encounter-duration flag is not consulted because the observed time is measured per
+    /// participant. For example, 10000 damage observed over 2000 ms gives 5000.000.
+    /// </summary>
+    public decimal? ActiveDps(CombatParticipant participant) => participant.ObservedDurationMs is long observed && observed > 0 ?
+        PerSecond(ContractJson.U64(participant.TotalDamage), observed) : null;
+    // Shared by both rates so they scale and round identically.
+    private static decimal PerSecond(decimal damage, long durationMs) =>
+        Math.Round(damage * 1000m / durationMs, 3, MidpointRounding.AwayFromZero);
 }
